The location tracker's callback bookkeeping is scattered and uneven. The public start and stop entry points and the location callback each reach into the shared instance's callback set separately. The "is this the first callback?" check happens before the lock is taken, and a failed start clears the whole set rather than dropping only the callback that was just added. The private methods that register and unregister with the system share their names with the public ones.

I want each piece of bookkeeping done in one place, consistently under the lock, with clearly named registration steps. Callers should see the same results as today.

Right now the static `StartTracking(handler)` reads `Instance.Handlers.Count == 0` before it takes the lock. It then adds the handler inside `lock (Instance.Handlers)`. If the private `Instance.StartTracking()` fails, it calls `Instance.Handlers.Clear()` with no lock at all. The static `StopTracking(handler)` takes the lock and guards with `Count != 0`. Only then does it combine `Remove(handler)` with a second count check. `OnLocationChanged` is an instance method, yet it goes through `Instance.Handlers` rather than its own field. Three places handle the same set in three slightly different ways, and the locking is only partly there.

The unlocked read in `StartTracking` is the real awkwardness. Two threads that call it at the same moment can both see an empty set. Both would then try to start the location service. The unlocked `Clear()` on failure is worse. The comment above it says the callback just added is dropped, but the code drops every callback in the set. That includes any callback another caller slipped in between the add and the failed start. Both come from the bookkeeping being inlined at each call site instead of living in one method that owns the lock.

There is also a naming clash. The public static `StartTracking(Func<Location, bool>)` and `StopTracking(Func<Location, bool>)` sit beside private instance `StartTracking()` and `StopTracking()`. The private ones mean something different: they register with, or unregister from, the Android location service. Reading `Instance.StartTracking()` inside `StartTracking(handler)`, you have to check the overload to see which one runs.

My plan is to move the bookkeeping onto the instance. A private `AddHandler` decides under the lock whether the set was empty, adds the handler, and starts updates if it was the first. On failure it removes just that handler, again under the lock, and returns false. A private `RemoveHandler` removes a handler under the lock and stops updates if that left the set empty. The public static methods become one-line forwards to `Instance`, so their signatures and results stay as they are. The private registration methods get distinct names, `StartUpdates` and `StopUpdates`. `OnLocationChanged` uses its own `Handlers` field, and that field becomes `readonly`, since it is the lock target and should never be swapped.

I considered the opposite direction: keep everything static and drop `Instance` altogether. The class is a `Java.Lang.Object` that implements `ILocationListener`, though, and it passes `this` to `RequestLocationUpdates` and `RemoveUpdates`. The listener has to be an instance, so the state belongs on it. The static methods remain as the public surface because callers use them as `LocationManager.StartTracking(...)` and `LocationManager.StopTracking(...)`.

I also considered one shared "remove matching handlers" helper for both `RemoveHandler` and `OnLocationChanged`. The two differ on purpose when the set is already empty. The comment in `OnLocationChanged` says tracking stops even when the set was already empty, because `RemoveWhere(...) == count` is true for 0 == 0. `StopTracking(handler)` on an empty set stops nothing. Forcing both through one helper would need a flag to keep that difference, which adds complexity instead of removing it. So `OnLocationChanged` keeps its own `RemoveWhere` comparison, and only the `Instance.` indirection goes. I also change it to an early return so the body is not nested inside the `HandleLocation` check.

In `RemoveHandler`, the old `Count != 0` guard becomes unnecessary. `HashSet.Remove` on an empty set returns false, so `Remove(handler) && Count == 0` is false there too. Take two callbacks A and B in the set. `StopTracking(A)` removes A, leaves a count of 1, and stops nothing, before and after. `StopTracking(B)` then removes B, reaches a count of 0, and stops updates. `StopTracking(C)` on an empty set skips the removal in the old code. In the new code `Remove` returns false. Neither stops anything.

The failure path needs care. When there is no high-accuracy provider, no coarse provider and no simulator, the private start returns false. Today the first caller's handler is then cleared and the caller gets false. `LocationActivityTracking` branches on that return value. In the new code the handler is removed by `Handlers.Remove(handler)` under the lock, and the return is still false. In the single-caller case the set ends up empty either way, so the result is identical. Only in the racing case does another caller's handler now survive, which is what the existing comment already promises.

The simulator path also has to keep working. `StartUpdates` may call `OnLocationChanged` synchronously with the mock fix, and that takes `lock (Handlers)`. I keep the start call outside the lock in `AddHandler`, as it is today. Handlers are therefore not run while the add lock is held. Since `Monitor` is reentrant, even the nested case would not deadlock. If `DummyLocationTracker` from `DetailFragment` receives the mock fix with `Accuracy = 10`, it returns true because 10 <= `DesiredLocationAccuracyInMeters`, which is 30. It is then removed, and since it was the only one, `StopUpdates` runs. `locationService` is non-null at that point, so `RemoveUpdates(this)` is called and the field is cleared, the same as today. `StartUpdates` then returns true, and `AddHandler` returns true.

In `OnLocationChanged` I pass `location` to the handlers rather than `currentBestLocation`. Both refer to the same object, since the field was assigned `location` just before. The fix the handlers see does not change. It only stops depending on a field that another path also writes. The body of the private start, which walks providers and falls back to the coarse provider or the mock fix, stays untouched apart from its name. The same goes for `HandleLocation`.

Tests should cover the following. A first `StartTracking` with no usable provider returns false and leaves no handler behind, so a later `StartTracking` is treated as first again. A second `StartTracking` does not register with the service again. `StopTracking` with a handler that was never added, or on an empty set, does not unregister. A handler that returns true on the first accepted fix is removed, and updates stop once it was the last one. On a simulator with no providers, the mock fix reaches the handler during `StartTracking` itself.

No comment becomes false. The header still describes the behaviour. The `OnLocationChanged` comment still describes the empty-set case. The comment about dropping the callback moves with the failure handling into `AddHandler`, where it now matches what the code does.

@@ -30,35 +30,50 @@
 		public LocationManager() {
 		}
 
-		private HashSet<Func<Location, bool>> Handlers = new HashSet<Func<Location, bool>>();
+		private readonly HashSet<Func<Location, bool>> Handlers = new HashSet<Func<Location, bool>>();
 		private Android.Locations.LocationManager locationService;
 		private Location currentBestLocation;
 
 		public static bool StartTracking(Func<Location, bool> handler) {
-			bool isFirstHandler = Instance.Handlers.Count == 0;
+			return Instance.AddHandler(handler);
+		}
 
-			lock (Instance.Handlers) {
-				Instance.Handlers.Add(handler);
+		public static void StopTracking(Func<Location, bool> handler) {
+			Instance.RemoveHandler(handler);
+		}
+
+		/// <summary>
+		/// Adds a callback and starts updates when it is the first one.
+		/// </summary>
+		private bool AddHandler(Func<Location, bool> handler) {
+			bool isFirstHandler;
+
+			lock (Handlers) {
+				isFirstHandler = Handlers.Count == 0;
+				Handlers.Add(handler);
 			}
 			// If no provider can be used, the callback just added is dropped and the caller gets
 			// false.
-			if (isFirstHandler && !Instance.StartTracking()) {
-				Instance.Handlers.Clear();
+			if (isFirstHandler && !StartUpdates()) {
+				lock (Handlers) {
+					Handlers.Remove(handler);
+				}
 				return false;
 			}
 			return true;
 		}
 
-		public static void StopTracking(Func<Location, bool> handler) {
-			bool isLastHandler = false;
+		/// <summary>
+		/// Removes a callback and stops updates when it was the last one.
+		/// </summary>
+		private void RemoveHandler(Func<Location, bool> handler) {
+			bool isLastHandler;
 
-			lock (Instance.Handlers) {
-				if (Instance.Handlers.Count != 0) {
-					isLastHandler = Instance.Handlers.Remove(handler) && Instance.Handlers.Count == 0;
-				}
+			lock (Handlers) {
+				isLastHandler = Handlers.Remove(handler) && Handlers.Count == 0;
 			}
 			if (isLastHandler) {
-				Instance.StopTracking();
+				StopUpdates();
 			}
 		}
 
@@ -67,20 +82,21 @@
 		//
 
 		void ILocationListener.OnLocationChanged(Location location) {
-			if (HandleLocation(location, currentBestLocation)) {
-				currentBestLocation = location;
+			if (!HandleLocation(location, currentBestLocation)) {
+				return;
+			}
+			currentBestLocation = location;
 
-				bool isLast = false;
+			bool isLast;
 
-				lock (Instance.Handlers) {
-					int count = Instance.Handlers.Count;
-					// Handlers that return true are finished and removed. When every handler has
-					// gone, including when the set was already empty, tracking stops.
-					isLast = Instance.Handlers.RemoveWhere(f => f(currentBestLocation)) == count;
-				}
-				if (isLast) {
-					StopTracking();
-				}
+			lock (Handlers) {
+				int count = Handlers.Count;
+				// Handlers that return true are finished and removed. When every handler has
+				// gone, including when the set was already empty, tracking stops.
+				isLast = Handlers.RemoveWhere(f => f(location)) == count;
+			}
+			if (isLast) {
+				StopUpdates();
 			}
 		}
 
@@ -93,7 +109,7 @@
 		void ILocationListener.OnStatusChanged(string provider, Availability status, Bundle extras) {
 		}
 
-		private bool StartTracking() {
+		private bool StartUpdates() {
 			currentBestLocation = null;
 
 			locationService = (Android.Locations.LocationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.LocationService);
@@ -131,7 +147,7 @@
 			return true;
 		}
 
-		private void StopTracking() {
+		private void StopUpdates() {
 			if (locationService != null) {
 				locationService.RemoveUpdates(this);
 				locationService = null;
